Consulting a lot always ends the whole application once the reply is saved, whatever the reply was. That suits a run that handles one lot, but code with several input files to consult has to start the program again for each, and the call gives nothing back to say how it went. A caller should be able to ask for the application to stay open, learn from the call whether the reply carried a verification code, and see on the label the outcome, the protocol and the saved file. Existing calls must go on closing the application as they do now.

ConsultarLote does two jobs that are tied together. It gets the reply for one protocol onto disk, and then it ends the program. Both the branch for a reply with a verification code and the branch for any other reply finish with Application.Current.Shutdown(), so no path through a completed consultation leaves the application running. The method is also void, so even the code right after the call has no direct way of knowing which branch was taken.

That is reasonable when the program is started for a single lot, and it is a limit for anything else. Suppose some code wants to consult two protocols, each with its own input file. The first call writes its reply and asks WPF to shut down. Whatever the caller does next happens in an application that is already on its way out. The cause is simply that the decision to close sits inside the consultation and the caller has no say in it.

I want the caller to decide, with closing as the default. An optional last parameter, encerrar, set to true, does this with little disturbance. I know of two places in the program that use this method, the command dispatch in App and ConsultarSitController. Both pass five strings and the label and use the call as a plain statement, so they still compile, and they still get the shutdown. Moving the shutdown out to the callers would be tidier in principle, but it would force changes on both of them for no gain today.

Once the application can stay open, the caller needs the outcome, so the method returns a bool. True means the raw reply contained "CodigoVerificacao", and false means any other reply that was received and saved. I reuse the existing test as it stands and do not introduce a second notion of success, because the returned value and the choice of file must never disagree. Returning the output path was the other candidate, but a caller would then have to look for "retorno" or "erro" inside a string to learn what happened.

The label needs attention too. It is set to "Consultando lote..." at the start, and nothing in the two endings touches it. That goes unnoticed while the window is about to close, but in a window that stays open a leftover progress text would be misleading. So when the application is kept open the label gets a final text with the protocol and the path of the saved file. When it is closing I leave the label alone, which keeps today's run exactly as it is.

Take an input path of C:\notas\arqxml_10.xml, protocol 123, and a reply that contains "CodigoVerificacao". Today the reply goes to C:\notas\retorno_10.xml, the application shuts down and the caller gets nothing. With encerrar left out, the file and the shutdown are the same, and the call also yields true. With encerrar false, the file is the same, nothing shuts down, the label reads "Retorno do lote 123 gravado em C:\notas\retorno_10.xml" and the call yields true.

With the same path and a reply that lacks that text, the file is C:\notas\erro_10.xml. Today the application closes just as it does for a good reply. With encerrar false it stays open, the label reads "Erro na consulta do lote 123, resposta gravada em C:\notas\erro_10.xml", and the call yields false. The choice between closing and reporting is identical in both branches, so I put it in one small private method, Concluir, and each branch supplies only its own text and its own return value.

Some things I deliberately leave as they are. A request that fails outright still surfaces as an exception and not as false, since false promises that a reply was saved; a caller going through several lots has to decide for itself what to do with such a failure. The output name still derives only from the input path and the kind of reply, so two protocols consulted with the same path and getting the same kind of reply would overwrite each other's file. Each lot needs its own input file, which is a matter for the caller. Returning from inside the using blocks is safe, because the reader and the response are still disposed.

A test should pin down four cases, crossing a reply with and without "CodigoVerificacao" with encerrar true and false. For each it should check the returned value, which file holds the reply text, and whether a shutdown was requested. With encerrar false it should also check the label text, and with the default it should confirm that neither outcome text appears. This probably needs a local stand-in for the service, and the address used by CreateWebRequest has to be checked before deciding how to redirect it. The comment at the top of the class file also has to stop saying that the application always closes.

@@ -1,6 +1,9 @@
 /*
  * Sends a ConsultarLoteRps SOAP request for one protocol, saves the service's reply beside the
- * input file, then closes the application. The envelope carries the provider's CNPJ and municipal
+ * input file, then closes the application. A caller with more work to do can pass encerrar as
+ * false: the application then stays open and the label shows the outcome. Either way the method
+ * returns whether the reply carried a verification code.
+ * The envelope carries the provider's CNPJ and municipal
  * registration, the protocol, and the CNPJ and password as P1 and P2. A reply containing
  * "CodigoVerificacao" is written to the input path with "arqxml" replaced by "retorno". Any other
  * reply goes to the same path with "erro" instead. ConsultarSitController calls it once a lot
@@ -21,7 +24,11 @@
     {
         public static string SoapAction = "http://www.sistema.com.br/Sistema.Ws.Nfse/INfseService/ConsultarLoteRps";
 
-        public void ConsultarLote(string cnpj, string senha, string path, string protocolo, string insc, Label label)
+        // encerrar keeps its default in a run that handles one lot and then ends. With false the
+        // application stays open and the caller goes on from the returned value: true when the
+        // reply carries a verification code, false for any other reply that was saved. A request
+        // that fails outright still reaches the caller as an exception.
+        public bool ConsultarLote(string cnpj, string senha, string path, string protocolo, string insc, Label label, bool encerrar = true)
         {
             label.Content = "Consultando lote...";
             
@@ -46,7 +53,8 @@
                     String soapResult = rd.ReadToEnd();
 
                     // Success is decided by a plain substring search on the raw reply text, not by
-                    // reading its XML.
+                    // reading its XML. The same test decides the returned value, so the value and
+                    // the file that was written always agree.
                     if (soapResult.Contains("CodigoVerificacao"))
                     {
                         Console.WriteLine(soapResult);
@@ -64,7 +72,8 @@
                         // document is never saved.
                         File.WriteAllText(output, soapResult);
 
-                        Application.Current.Shutdown();
+                        Concluir(label, "Retorno do lote " + protocolo + " gravado em " + output, encerrar);
+                        return true;
                     }
                     else
                     {
@@ -78,10 +87,26 @@
                         rtn.RemoveAll();
                         File.WriteAllText(output, soapResult);
                         
-                        Application.Current.Shutdown();
+                        Concluir(label, "Erro na consulta do lote " + protocolo + ", resposta gravada em " + output, encerrar);
+                        return false;
                     }
                 }
             }
         }
+
+        // Ends the run, or shows the outcome on the label when the application is to stay open.
+        // It is called only after the reply file is written, so the path in the text is ready to
+        // be opened.
+        private static void Concluir(Label label, string resultado, bool encerrar)
+        {
+            if (encerrar)
+            {
+                // The window is about to close, so the label keeps its last progress text.
+                Application.Current.Shutdown();
+                return;
+            }
+
+            label.Content = resultado;
+        }
     }
 }
